Sales revenue with a non-taxed PIS CST (04, 06, 07, 08 or 09) disappears from M400 and M410 whenever the product still carries a PIS rate. Include that revenue whatever the rate, while CST 05 keeps entering only at rate zero. The M410 breakdown must cover exactly the items of its M400, so products with no CST must stop leaking into it. Otherwise the block misstates untaxed revenue.

Both M400 and M410 select their items with PIS_Perc == 0. For M400 that condition sits beside a list of the CSTs 04 to 09, so an item needs a listed CST and a rate of exactly zero. For 04, 06, 07, 08 and 09 the CST alone already says that the revenue bears no contribution. A rate left over on the product is noise, yet it is enough to drop the sale from both records without any sign of it.

CST 05 is the exception, and it is why I can't simply delete the rate condition. With a positive rate, a CST 05 item probably already has its contribution computed in M210, so letting it into M400 as well would declare the same revenue twice. The rule is therefore per CST: five codes pass at any rate, and 05 passes only at zero. I want that rule stated once, in a small private predicate that both queries call, because two hand-kept copies of the condition could drift apart and leave a parent whose children do not match it.

M410 has a second mismatch with its parent. It tests rM.CST_PIS_002.Contains(contribuicoes.PIS_CST), which is a substring test on the parent's code. "06".Contains("") is true, so a zero-rate product with an empty CST lands in the breakdown of every M400, although the M400 list never accepts it. A null CST makes the same call throw. Plain equality with the parent's code, together with the shared predicate, gives M410 exactly the parent's items and settles both cases. A switch on the string also sends null to the default branch, so the predicate needs no extra check.

Take three sales: CST 06 worth 50 at rate 0, CST 06 worth 70 at rate 1.65, and an empty CST worth 10 at rate 0. Today M400 for 06 selects only the first, worth 50, while its M410 selects the first and the third, worth 60. With the new rule both select the two CST 06 items, worth 120, and the third appears in neither. A CST 05 item worth 30 is still accepted at rate 0 and still refused at 1.65.

The signatures of both loaders stay as they are, so the existing call that passes the block and the outgoing products needs no change. The comments that speak of zero-rate revenue, and of matching through Contains, have to follow the new rule. A test should pin down the CST 06 pair above with its total of 120, CST 05 on both sides of zero, and an empty CST that stays out of M410. It should also check that the M410 values under each M400 add up to the parent's total. Files generated for companies with leftover rates will show more untaxed revenue than before, which is the purpose.

@@ -1,7 +1,7 @@
 /*
  * Builds the records of block M of the EFD-Contribuições file from lists of product movements. The
  * computed records are the old-layout M210, with PIS contribution grouped by contribution code and
- * rate, M400 and M410, with zero-rate revenue grouped by CST and then by revenue nature, and M500,
+ * rate, M400 and M410, with untaxed revenue grouped by CST and then by revenue nature, and M500,
  * with COFINS credit from entries grouped by CST and rate. The other methods attach records whose
  * data fields are all empty strings. Some methods load their children themselves: M400 loads M410,
  * M220 loads M225 and M500 loads M505. Every method catches its own exceptions and passes them to
@@ -308,22 +308,41 @@
         }
 
         /// <summary>
-        /// Rate is compared to exactly zero, so a CST in this list with any positive rate never
-        /// reaches M400.
+        /// Tells whether an item is untaxed revenue for M400 and M410. CST 04, 06, 07, 08 and 09
+        /// are accepted whatever rate the product carries. CST 05 is accepted only at rate zero,
+        /// because with a positive rate it belongs to M210.
+        /// </summary>
+        private static bool isReceitaNaoTrib(Entity.Movimento_Produto produto)
+        {
+            switch (produto.PIS_CST)
+            {
+                case "04":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                    return true;
+                case "05":
+                    return produto.PIS_Perc == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one M400 per CST from the items accepted by isReceitaNaoTrib, so a rate left on
+        /// a CST 06 product does not keep its revenue out.
         /// </summary>
         private static void loadRegistroM400(BlocoM bM, List<Entity.Movimento_Produto> prodSaidas)
         {
             try
             {
-                // Only zero-rate items with these CSTs are summed here, one M400 per CST.
-                List<string> cstSaidasNaoTrib = new List<string>() { "04", "05", "06", "07", "08", "09" };
-
                 // Three items, CST "06" worth 50 and 70 and CST "04" worth 30, give two M400 rows,
                 // 06 with 120 and 04 with 30, in the order their CSTs first appear. Assignment
                 // replaces any earlier list.
                 bM.M400 = (from gp in
                              (from contribuicoes in prodSaidas
-                              where cstSaidasNaoTrib.Contains(contribuicoes.PIS_CST) && contribuicoes.PIS_Perc == 0
+                              where isReceitaNaoTrib(contribuicoes)
                               group new { contribuicoes } by new { contribuicoes.PIS_CST } into gp
 
                               select new
@@ -357,9 +376,9 @@
         }
 
         /// <summary>
-        /// Replaces the M400's M410 list with items at rate zero whose PIS_CST matches the parent's
-        /// CST through Contains. Those items are summed by NatRecPisCofins, so every revenue nature
-        /// gives one row.
+        /// Replaces the M400's M410 list with the same items that make up the parent: those with
+        /// its CST that isReceitaNaoTrib accepts. They are summed by NatRecPisCofins, so every
+        /// revenue nature gives one row.
         /// </summary>
         private static void loadRegistroM410(RegistroM400 rM, List<Entity.Movimento_Produto> prodSaidas)
         {
@@ -367,7 +386,7 @@
             {
                 rM.M410 = (from gp in
                              (from contribuicoes in prodSaidas
-                              where rM.CST_PIS_002.Contains(contribuicoes.PIS_CST) && contribuicoes.PIS_Perc == 0
+                              where contribuicoes.PIS_CST == rM.CST_PIS_002 && isReceitaNaoTrib(contribuicoes)
                               group new { contribuicoes } by new { contribuicoes.NatRecPisCofins } into gp
 
                               select new
